On the profile page, the donation entries can only be narrowed by setting the From and To dates by hand, one picker at a time. The most natural questions, such as what I gave last year or so far this year, need two trips through a calendar, and it is easy to change one end and forget the other. Please offer one-tap choices for this calendar year, last calendar year and the last 12 months, next to the existing date fields. Picking a date by hand must keep working, and the chosen range should show in the pickers.

The donation entries card offers two fields, From and To, each holding a date picker made by CreateDatePicker and bound to FromDate and ToDate. Nothing else in that section helps the user choose a range. Looking at one whole calendar year therefore means opening the From picker and finding the first of January, then opening the To picker and finding the end of December. Whole years are the obvious unit for donations, so the most common request is also the most laborious one.

There is a second awkwardness in having only two independent pickers. Someone who moves From back a year and stops there gets a range that starts last January and still ends wherever To was. That is a valid range, but probably not the one they meant, and nothing on the page hints at it. A choice that sets both ends together removes that half-finished state from the common cases.

I want the shortcuts to work through the pickers rather than around them. CreateDatePicker binds DatePicker.DateProperty by path, and that property binds two-way by default, so assigning Date in code writes to the binding context just as a hand-picked date does. The buttons then need no new command and no new property on the view model, and the pickers always show the range in force. The alternative, following the way the toolbar items are probably wired, is a bound command per range. That would need matching members in another class, and a name missing there would leave a button that silently does nothing.

To reach the pickers I have to keep them in locals, because today each is created inline as an argument to Children.Add. With fromPicker and toPicker in hand, a small helper in the style of the other Create methods can build each button. It takes the text, an AutomationId, the two pickers and a function that turns today's date into a range. The buttons sit in a wrapping FlexLayout directly under the date fields, set up like the row that holds those fields, so on a narrow phone they flow onto a second line instead of being cut off.

The range has to be computed when the button is tapped, not when the page is built. If I worked out the dates inside InitializeComponent, a page left open over New Year would keep offering the old year under the label "This year". Passing a function and reading DateTime.Today in the Clicked handler avoids that at almost no cost.

The boundaries deserve a decision. "This year" runs from the first of January to the thirty-first of December, not to today, so it has the same shape as "Last year" and does not drop an entry dated later in the year. "Last 12 months" ends today and starts one day after the same date a year ago, so that the anniversary day is not counted twice. On 10 June 2025 that gives 11 June 2024 to 10 June 2025. On 29 February 2024, AddYears(-1) lands on 28 February 2023 and the extra day makes it 1 March 2023, which is still a sensible start.

Because the two assignments reach the binding context one after the other, order matters. The view model probably reacts to each date as it changes, and I would rather not show it a start that lies after the end. Take the pickers at 1 January 2025 and 10 June 2025. Under the present lines, getting to last year takes two separate picks; with the new lines, "Last year" compares 1 January 2024 with the current end, finds it is not later, sets From first and then sets To to 31 December 2024. Tapping "This year" next compares 1 January 2025 with 31 December 2024, finds it later, and so moves To to 31 December 2025 before From. In both directions the range stays ordered at the halfway point, provided it was ordered to begin with.

If the end picker holds no date, the comparison is false and From is simply set first, which is harmless. What remains is that a tap can cause two updates rather than one. That is no worse than two manual picks, but whether the entries are fetched again on each one still has to be checked in the view model.

For appearance I reuse the keys ThemeSurface, MembersTextColor and MembersCardBorder as dynamic resources, so the buttons follow a theme change and need no new colour. The function type and DateTime need the System namespace, which I import explicitly. The summary comment at the top says each control binds by property path; that stops being true for these buttons, so it has to mention them. Both page constructors call InitializeComponent without arguments, and that stays as it is.

A test should find the buttons by AutomationId, tap each one and check that both FromDate and ToDate on the binding context hold the expected days. It should also go from "Last year" to "This year" and back while recording each change, asserting that From never passes To. Finally, picking a single date by hand after a shortcut should move only that end, which pins down that the bindings survive the assignments.

@@ -1,11 +1,13 @@
 /*
  * Builds the profile page in code as a scrolling stack of cards holding entries, pickers, a
- * household checkbox and two item lists. Each control binds by property path to the page's binding
- * context. Most colors are set as dynamic resources keyed into the shared color dictionary, so
+ * household checkbox, date range buttons and two item lists. Each control binds by property path
+ * to the page's binding context, except the range buttons, which set the two date pickers. Most
+ * colors are set as dynamic resources keyed into the shared color dictionary, so
  * they update when a key's value changes. Small static helpers build each repeated control shape.
  * Error labels instead read two fixed colors once through FindColor while InitializeComponent
  * runs.
  */
+using System;
 using CharitySync.Views.Controls;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -173,15 +175,27 @@
 
 			var fromField = CreateFlexField(240, new Thickness(0, 0, 12, 8));
 			fromField.Children.Add(CreateCaption("From", "MembersTextColor"));
-			fromField.Children.Add(CreateDatePicker("FromDate"));
+			var fromPicker = CreateDatePicker("FromDate");
+			fromField.Children.Add(fromPicker);
 			dateFilters.Children.Add(fromField);
 
 			var toField = CreateFlexField(240, new Thickness(0, 0, 12, 8));
 			toField.Children.Add(CreateCaption("To", "MembersTextColor"));
-			toField.Children.Add(CreateDatePicker("ToDate"));
+			var toPicker = CreateDatePicker("ToDate");
+			toField.Children.Add(toPicker);
 			dateFilters.Children.Add(toField);
 
 			entriesStack.Children.Add(dateFilters);
+
+			// Shortcuts that fill in both date pickers at once
+			var rangeButtons = new FlexLayout { Direction = FlexDirection.Row, Wrap = FlexWrap.Wrap };
+			rangeButtons.Children.Add(CreateRangeButton("This year", "ThisYearRange", fromPicker, toPicker,
+				today => (new DateTime(today.Year, 1, 1), new DateTime(today.Year, 12, 31))));
+			rangeButtons.Children.Add(CreateRangeButton("Last year", "LastYearRange", fromPicker, toPicker,
+				today => (new DateTime(today.Year - 1, 1, 1), new DateTime(today.Year - 1, 12, 31))));
+			rangeButtons.Children.Add(CreateRangeButton("Last 12 months", "LastTwelveMonthsRange", fromPicker, toPicker,
+				today => (today.AddYears(-1).AddDays(1), today)));
+			entriesStack.Children.Add(rangeButtons);
 
 			var entriesList = new VerticalStackLayout { Spacing = 8 };
 			entriesList.SetBinding(BindableLayout.ItemsSourceProperty, "DonationEntries");
@@ -258,6 +272,43 @@
 			return datePicker;
 		}
 
+		private static Button CreateRangeButton(string text, string automationId, DatePicker fromPicker, DatePicker toPicker, Func<DateTime, (DateTime From, DateTime To)> getRange)
+		{
+			var button = new Button
+			{
+				Text = text,
+				AutomationId = automationId,
+				BorderWidth = 1,
+				Margin = new Thickness(0, 0, 8, 8),
+			};
+			button.SetDynamicResource(VisualElement.BackgroundColorProperty, "ThemeSurface");
+			button.SetDynamicResource(Button.TextColorProperty, "MembersTextColor");
+			button.SetDynamicResource(Button.BorderColorProperty, "MembersCardBorder");
+			// The range is worked out on each tap, so a page left open overnight stays correct.
+			button.Clicked += (_, _) =>
+			{
+				var (from, to) = getRange(DateTime.Today);
+				ApplyDateRange(fromPicker, toPicker, from, to);
+			};
+			return button;
+		}
+
+		private static void ApplyDateRange(DatePicker fromPicker, DatePicker toPicker, DateTime from, DateTime to)
+		{
+			// Each assignment reaches the binding context on its own. When the new start lies after
+			// the current end, the end moves first, so the start never passes the end in between.
+			if (from > toPicker.Date)
+			{
+				toPicker.Date = to;
+				fromPicker.Date = from;
+			}
+			else
+			{
+				fromPicker.Date = from;
+				toPicker.Date = to;
+			}
+		}
+
 		private Label CreateErrorLabel(string textPath, string visiblePath)
 		{
 			var label = new Label { FontSize = 12 };
